A weapon in the weapon XML can only use InheritFrom with a parent that is already loaded or that stands above it in the same file. If the parent comes further down, the lookup finds nothing and loading breaks without saying which weapon is at fault, so authors must order files by inheritance. InheritFrom should work wherever the parent stands in the file, and weapons should still come back in document order. Files that load today must give the same result. When a parent does not exist, or weapons inherit in a circle, loading should fail with an XmlException giving each affected weapon, its line and the reason.

The reader walks the file once, top to bottom. At a Weapon start tag it creates a WeaponData and applies the attributes one after another. When it meets InheritFrom it calls getData with the parent's name and the list of weapons finished so far, then hands the result straight to Copy. A weapon only enters that list when it closes, so anything further down the file is absent at that moment.

getData asks GameDataManager first and then searches the list, and it returns null when neither has the name. Nothing between that call and tempData.Copy(original) looks at the result. A child written above its parent therefore passes null into Copy, which presumably fails on the first member it touches. The resulting error would say nothing about the weapon, the parent or the place in the file, and a misspelled parent name ends the same way.

Take a file whose first element is a weapon named RifleHeavy with InheritFrom="Rifle", and whose second is Rifle itself, with no Rifle known to GameDataManager. Under the present lines newData is empty when RifleHeavy is read, getData returns null and the copy is attempted with null. Swap the two elements and the same data loads. Document order carries a meaning that no author would expect.

The attributes cannot simply be applied first with the parent filled in afterwards. Copy overwrites the child, which is why the name is saved and restored around it, and the Clear attributes work on what the parent brought in. The child has to be read after its parent is complete. So the right unit to postpone is the whole Weapon element, before any of its attributes has been applied.

I see two ways to postpone an element. One is to keep its markup as text and parse that text later. This needs a second reader over a fragment, loses the real line numbers, and may add namespace declarations as extra attributes that would land in setPropertyByName. The other is to go over the file again and skip what is already done. I prefer the second, because every weapon is still parsed by the same loop from the same kind of reader.

So readWeaponXml becomes a small driver, and the existing loop moves into a pass that returns the weapons it had to leave out. The driver repeats passes until nothing is left. If a pass leaves as many weapons waiting as the one before, no later pass can do better, and that is the moment to give up. A file in which every parent is already available needs exactly one pass, so ordinary files pay no extra read.

Order matters to whoever receives the list, so I reserve a place for each weapon the first time its start tag is seen. The entry is null until the weapon closes, and closing it fills the place by index instead of appending. For the rifle file the first pass leaves null at index 0 and Rifle at index 1. The second pass finds Rifle, fills index 0 and returns nothing unresolved, so the caller gets RifleHeavy followed by Rifle.

Null entries during the passes mean getData has to tolerate them, otherwise the search would fail on the first waiting weapon. The precedence in it stays: GameDataManager wins, then the first finished match in file order. A child whose parent is available at its start tag today still gets that same parent, since only weapons with no parent at hand are put off. Such a file therefore never reaches the repeated passes.

The check before reading must see the same name that the InheritFrom branch sees later. I therefore read it through ReadContentAsCleanString as well, not through a raw attribute lookup that might differ in whatever cleaning is done. Afterwards the reader goes back to the element, so the attribute walk still starts at the first attribute and IsEmptyElement is still read on the element itself.

Skipping has one trap. XmlTextReader.Skip leaves the reader on the node after the skipped element, and a loop that begins each round with Read would step over that node. With whitespace between elements nobody would notice, but two Weapon elements written back to back would lose the second one. I move the Read to the end of the round and let the skipping branch continue without it, using EOF to decide whether a node remains.

Circles need no special handling in the passes. If weapon A on line 2 inherits from B, and B on line 3 inherits from A, both wait in the first pass and both wait in the second, so the counts are equal and loading stops. A weapon that names itself behaves the same way, because its own entry is still null while it is being checked. If GameDataManager already holds a weapon of that name, the lookup succeeds and the weapon loads, as it does today.

The error should do the author's searching for them. For the A and B file the text reports that A on line 2 inherits from B, which forms a loop: A -> B -> A, and gives the matching entry for B. A parent that appears nowhere is reported as not defined. A weapon that only suffers because its parent is stuck is reported separately, so the root cause stands out. XmlException fits, since the fault lies in the XML content and System.Xml is already in use. It replaces whatever the null copy raises now, and I should still check that no caller depends on that.

The cost is bounded. Each extra pass must finish at least one weapon, so the number of passes follows the longest run of children written above their parents, not the size of the file. Finished weapons are skipped instead of parsed again, so they are not rebuilt. GameDataManager.getWeaponData is asked once more per inheriting weapon in each pass that finds it unfinished, and it is probably a plain lookup.

Tests should pin down a parent below its child, a chain of three written child first, and the returned order in both. They should include two Weapon elements with no whitespace between them where the first has to wait, because that is where a wrong loop would quietly drop data. A file written parent first should give the same list as before. Finally, an unknown parent and a two-weapon circle should each raise XmlException with the weapon names and line numbers in the message.

@@ -2,7 +2,8 @@
  * Defines the data for one weapon type, a parsed list of those weapons from an XML file, and the
  * copy logic that duplicates a definition. readWeaponXml reads the file as a stream: each Weapon
  * element creates a new WeaponData and applies its attributes in order, where InheritFrom copies a
- * weapon found through GameDataManager or defined earlier in the same file. Child elements such as
+ * weapon found through GameDataManager or defined anywhere in the same file. A weapon whose parent
+ * is not finished yet is skipped and read in a later pass over the file. Child elements such as
  * Effect, Spawn, RandomProjectile, BarrelOffset and Upgrade append to the weapon still open, and
  * postRead runs when the weapon closes. Copying runs in three steps: the GameData fields, then
  * every scalar property through WeaponDataShallowCopy, then the lists are cleared and refilled.
@@ -579,14 +580,41 @@
         }
 
         /// <summary>
-        /// Parses one weapon XML file into a list of WeaponData in document order. tempData is the
-        /// weapon currently open: it is created at a Weapon start tag and added to the list, then
-        /// reset to null, either at once for a self-closing element or at its end tag. Child
-        /// elements in between are appended to it.
+        /// Parses one weapon XML file into a list of WeaponData in document order. A weapon may
+        /// inherit from any other weapon in the file, so passes over the file repeat until every
+        /// weapon is read. Throws an XmlException that lists the weapons left over when a parent
+        /// does not exist or weapons inherit from each other in a loop.
         /// </summary>
         public static List<WeaponData> readWeaponXml(String fileName)
         {
             List<WeaponData> newData = new List<WeaponData>();
+            List<UnresolvedWeapon> unresolved = readWeaponPass(fileName, newData);
+            while (unresolved.Count > 0)
+            {
+                int previousCount = unresolved.Count;
+                unresolved = readWeaponPass(fileName, newData);
+                // A pass that finishes no weapon makes no new parent available, so another one
+                // could not get any further.
+                if (unresolved.Count == previousCount)
+                {
+                    throw new XmlException(describeUnresolvedWeapons(fileName, unresolved));
+                }
+            }
+            return newData;
+        }
+
+        /// <summary>
+        /// Goes over the file once and reads every weapon that is not in newData yet and whose
+        /// parent is available; the others are returned. tempData is the weapon currently open: it
+        /// is created at a Weapon start tag and put into the list, then reset to null, either at
+        /// once for a self-closing element or at its end tag. Child elements in between are
+        /// appended to it.
+        /// </summary>
+        private static List<UnresolvedWeapon> readWeaponPass(String fileName, List<WeaponData> newData)
+        {
+            List<UnresolvedWeapon> unresolved = new List<UnresolvedWeapon>();
+            // Position of the current Weapon element in the file, and so also in newData.
+            int weaponIndex = -1;
             // The path is passed through CustomContentManager.ConvertWinPath before it is opened.
             XmlTextReader reader = new XmlTextReader(CustomContentManager.ConvertWinPath(fileName));
             // With no resolver, the reader does not fetch external resources such as DTDs that the
@@ -595,7 +623,8 @@
             // Null outside a Weapon element; the Effect, Spawn and RandomProjectile branches check
             // it so that those elements are skipped when no weapon is open.
             WeaponData tempData = null;
-            while (reader.Read())
+            bool hasNode = reader.Read();
+            while (hasNode)
             {
                 switch (reader.NodeType)
                 {
@@ -604,6 +633,29 @@
                         // tempData right away, so their order on the element decides the result.
                         if (reader.Name.Equals("Weapon"))
                         {
+                            weaponIndex++;
+                            // The first pass reserves a place for every weapon, so the list keeps
+                            // document order no matter which pass reads the weapon.
+                            if (weaponIndex == newData.Count)
+                            {
+                                newData.Add(null);
+                            }
+
+                            bool isFinished = newData[weaponIndex] != null;
+                            UnresolvedWeapon waiting = isFinished ? null : findMissingParent(reader, newData);
+                            if (waiting != null)
+                            {
+                                unresolved.Add(waiting);
+                            }
+                            if (isFinished || waiting != null)
+                            {
+                                // Skip stops on the node after the weapon, so that node must be
+                                // handled next without another Read.
+                                reader.Skip();
+                                hasNode = !reader.EOF;
+                                continue;
+                            }
+
                             tempData = new WeaponData();
                             // Read before walking the attributes, because once the reader is on an
                             // attribute IsEmptyElement no longer describes the element. A
@@ -623,8 +675,9 @@
                                     // InheritFrom, the Name branch sets it anyway.
                                     string tempName = tempData.m_name;
                                     // The parent is looked up in GameDataManager first, then among
-                                    // weapons already finished in this file, so a parent defined
-                                    // further down the same file is not found here.
+                                    // weapons already finished in this file. findMissingParent has
+                                    // put off every weapon whose parent is in neither place, so
+                                    // the parent is always found here.
                                     WeaponData original = getData(reader.ReadContentAsCleanString(), newData);
                                     tempData.Copy(original);
                                     tempData.m_name = tempName;
@@ -701,7 +754,7 @@
                             if (isEmptyWeapon)
                             {
                                 tempData.postRead();
-                                newData.Add(tempData);
+                                newData[weaponIndex] = tempData;
                                 tempData = null;
                             }
                         }
@@ -771,13 +824,13 @@
                         
                         break;
                     // The closing tag of a weapon with content finishes it: postRead normalizes
-                    // AutoLockArcDistance, then the weapon is added and tempData cleared for the
-                    // next one.
+                    // AutoLockArcDistance, then the weapon goes into its reserved place and
+                    // tempData is cleared for the next one.
                     case XmlNodeType.EndElement:
                         if (reader.Name.Equals("Weapon"))
                         {
                             tempData.postRead();
-                            newData.Add(tempData);
+                            newData[weaponIndex] = tempData;
                             tempData = null;
                         }
                         break;
@@ -786,11 +839,12 @@
                     case XmlNodeType.Text:
                         break;
                 }
+                hasNode = reader.Read();
             }
-            // The reader is closed only after the loop completes; the list holds weapons in the
-            // order they closed.
+            // The reader is closed only after the loop completes; the list holds the weapons in
+            // document order, with null for each one that is returned as unresolved.
             reader.Close();
-            return newData;
+            return unresolved;
         }
 
         /// <summary>
@@ -807,8 +861,40 @@
         }
 
         /// <summary>
+        /// Checks InheritFrom on the Weapon start tag the reader stands on. Returns null when the
+        /// weapon can be read now, and otherwise the details of the weapon that has to wait.
+        /// </summary>
+        private static UnresolvedWeapon findMissingParent(XmlTextReader reader, List<WeaponData> dataList)
+        {
+            string parentName = peekAttribute(reader, "InheritFrom");
+            if (parentName == null || getData(parentName, dataList) != null)
+                return null;
+
+            return new UnresolvedWeapon
+            {
+                Name = peekAttribute(reader, "Name"),
+                ParentName = parentName,
+                LineNumber = reader.LineNumber
+            };
+        }
+
+        /// <summary>
+        /// Reads one attribute of the current element and moves back to the element, so that the
+        /// attributes can still be walked from the first one. Returns null if it is not set.
+        /// </summary>
+        private static string peekAttribute(XmlTextReader reader, string attributeName)
+        {
+            if (!reader.MoveToAttribute(attributeName))
+                return null;
+
+            string value = reader.ReadContentAsCleanString();
+            reader.MoveToElement();
+            return value;
+        }
+
+        /// <summary>
         /// Finds a weapon by name for InheritFrom. Weapons already registered with GameDataManager
-        /// win over a same-named weapon parsed earlier in this file. Returns null if neither has
+        /// win over a same-named weapon finished so far in this file. Returns null if neither has
         /// it.
         /// </summary>
         private static WeaponData getData(string name, List<WeaponData> dataList)
@@ -821,8 +907,8 @@
             foreach (WeaponData data in dataList)
             {
                 // Weapons in this file are matched by exact name, and the first match in file
-                // order is returned.
-                if (data.m_name == name)
+                // order is returned. An entry is null while its weapon waits for a parent.
+                if (data != null && data.m_name == name)
                     return data;
             }
             return null;
@@ -887,6 +973,60 @@
                 OffsetX = original.OffsetX;
                 OffsetY = original.OffsetY;
             }
+        }
+
+        /// <summary>
+        /// A weapon that one pass over the file left out because its parent was not available.
+        /// </summary>
+        private class UnresolvedWeapon
+        {
+            public string Name;
+            public string ParentName;
+            public int LineNumber;
+        }
+
+        /// <summary>
+        /// Builds the error text for weapons that no pass can read: one entry per weapon, with its
+        /// line and the reason its parent is not available.
+        /// </summary>
+        private static string describeUnresolvedWeapons(string fileName, List<UnresolvedWeapon> unresolved)
+        {
+            List<string> problems = new List<string>();
+            foreach (UnresolvedWeapon weapon in unresolved)
+            {
+                string loop = findInheritanceLoop(weapon, unresolved);
+                string reason = "which is not defined";
+                if (loop != null)
+                    reason = "which forms a loop: " + loop;
+                else if (unresolved.Exists(other => other.Name == weapon.ParentName))
+                    reason = "which cannot be read itself";
+
+                problems.Add("weapon " + weapon.Name + " (line " + weapon.LineNumber + ") inherits from " + weapon.ParentName + ", " + reason);
+            }
+            return "Cannot resolve InheritFrom in " + fileName + ": " + string.Join("; ", problems);
+        }
+
+        /// <summary>
+        /// Follows the parents of start and returns the path, such as "A -> B -> A", if it leads
+        /// back to start. Returns null otherwise.
+        /// </summary>
+        private static string findInheritanceLoop(UnresolvedWeapon start, List<UnresolvedWeapon> unresolved)
+        {
+            string path = start.Name;
+            UnresolvedWeapon current = start;
+            // No loop is longer than the number of unresolved weapons, so the walk always ends.
+            for (int step = 0; step < unresolved.Count; step++)
+            {
+                string parentName = current.ParentName;
+                current = unresolved.Find(weapon => weapon.Name == parentName);
+                if (current == null)
+                    return null;
+
+                path += " -> " + current.Name;
+                if (current == start)
+                    return path;
+            }
+            return null;
         }
 
         #region Update Lists Outside Property Declarations
